The test helper that fires a special weapon always pulls the pad from (280, 432) to (230, 482), a shot at 45 degrees. A test that needs another aim has to patch the command text with a string replace, which silently does nothing if the default coordinates ever change. Nothing checks that the aim actually sets the shot's angle, or that the trajectory dots follow another aim. The firing helper should take the aim as an option. There should also be cases pinning the launch angle and the dots for a steeper, longer pull than the default.

The helper `Fire(int slot)` builds a fixed command script. It taps the weapon slot at `slot * 128 - 64, 650`, waits half a second, presses the pad at (280, 432), moves to (230, 482) and releases. The comment over it says "Slot 2 or 3, then a shot at 45 degrees". That is already a little off, because the dots test calls `Fire(1)` for the plain shot. The real gap is the fixed end point of the pull. The buckshot lanes test needs a different aim, and it gets one with `Fire(2).Replace("230 482", "215 544")`. That depends on the default string staying exactly as written. If someone retunes the default aim, the replace matches nothing and the test quietly runs at 45 degrees again, so it no longer covers "an aim on which the lower lane's z drifts". Apart from that one case, no test varies the aim at all. The mapping from pull to launch direction is used everywhere but is never asserted.

The change I want is small: give `Fire` two optional ints for the point the pad is dragged to, defaulting to 230 and 482. Every existing `Fire(n)` call then produces exactly the same script as today, because the default interpolates to the same "move 230 482" text. The buckshot lanes test becomes `Fire(2, 215, 544)`, which states its aim directly and no longer depends on the default text.

I considered a separate helper that takes a whole command string for the pull, or an angle in degrees. An angle would mean the helper has to turn degrees into screen points. I would then have to pick a pull length, and the second existing aim would no longer be expressible exactly. The pull at (215, 544) is longer than the default one as well as steeper. Taking the end point as two ints matches how the script is written, keeps both existing aims exact, and needs no arithmetic in the helper.

With the option in place, I add two cases. The first checks the launch angle. Pulled from (280, 432) to (230, 482), the drag is (-50, +50) in screen terms, so the shot leaves opposite to it, up and to the right. Screen y grows downward, so the ratio vy/vx is 1 and the angle is 45 degrees. Pulled to (215, 544), the drag is (-65, +112), so the ratio is 112/65, about 1.72, or about 60 degrees. I read the velocity one frame after release, because one frame of gravity barely moves the ratio. Then I assert loose ranges: 0.85 to 1.15 for the default and 1.5 to 1.95 for the steep aim, plus a positive x in both. I use the buckshot because its balls have a known name, `weapon_ball2(Clone)`. The existing lanes test already asserts that all three balls share one velocity half a second after release, so taking the first of them is safe.

To keep that readable, I add a small helper next to `Lanes`. It steps a frame and returns the velocity of the first live object of a given name. A second helper returns the highest y among live objects of a given name, which the dots case needs. Both use only what the file already uses, plus LINQ's `First` and `Max`: `Live`, `h.Frames`, and the rigidbody and transform accessors.

The second case checks the dots. The existing dots test fires slot 1 at the default aim and checks that consecutive dots, ordered by x, are at least 0.1 apart. The new case fires slot 1 at the default aim, waits one second, and records the highest dot. It then starts a fresh stage, fires slot 1 at (215, 544), waits one second, and checks two things. The dots are again more than five and at least 0.1 apart, and the highest of them lies above the earlier one. That comparison holds without knowing the game's force scale. The steeper pull is longer and points more upward, so its upward speed at launch is larger. Both shots start from the same place under the same gravity, so at every moment within that second the steep shot is higher. Its highest dot must therefore be higher too. I deliberately avoid asserting a margin in world units, because the pull-to-speed scale is not pinned anywhere in this file.

The edge cases are mostly about the defaults. `Fire(1)`, `Fire(2)` and `Fire(3)` keep producing byte-for-byte the same commands. The iron, bomb, boomerang, kite and dots tests therefore behave as before. The buckshot lanes test produces the same script it produced through `Replace`: "move 215 544" replaces "move 230 482", and the rest is unchanged. Its assertions are untouched. Each new case starts its second shot with a fresh `Stage`, because `Stage` begins with a new host from `Play.Run("wait 3")`. The first shot's dots and balls therefore cannot leak into the second measurement.

I also end both new cases with `NoError` after each host, as most of the other shooting tests do. A wrong aim should not hide an error line in the output.

Nothing outside this test class should depend on `Fire`, since it is a private static helper. Adding optional parameters is still source-compatible with every existing call, so no name changes.

I rewrite the comment over `Fire` to say what the helper now does. It covers slot 1, 2 or 3, then a shot pulled from (280, 432) to (x, y), which by default is 45 degrees. The old wording would otherwise become doubly wrong.

@@ -16,8 +16,8 @@
 		return Play.Run("tap 640 400\nwait 1\ntap " + x + " 240\nwait 1\ntap 640 500\nwait 5\n" + more, h);
 	}
 
-	// Slot 2 or 3, then a shot at 45 degrees.
-	static string Fire(int slot) { return "tap " + (slot * 128 - 64) + " 650\nwait 0.5\ndown 280 432\nmove 230 482\nup\n"; }
+	// Slot 1, 2 or 3, then a shot pulled from (280, 432) to (x, y); by default a shot at 45 degrees.
+	static string Fire(int slot, int x = 230, int y = 482) { return "tap " + (slot * 128 - 64) + " 650\nwait 0.5\ndown 280 432\nmove " + x + " " + y + "\nup\n"; }
 
 	static List<GameObject> Live(string name) { return Engine.Live().Where(g => g.name == name).ToList(); }
 	static GameObject One(string name) { return Live(name).Single(); }
@@ -34,6 +34,11 @@
 	}
 
 	static float[] Lanes(List<GameObject> balls) { return balls.Select(b => (float)System.Math.Round(b.transform.position.z, 3)).ToArray(); }
+
+	// The velocity of a shot one frame after it leaves; the buckshot's balls are alike then.
+	static Vector3 Launch(Host h, string name) { h.Frames(1); return Live(name).First().rigidbody.velocity; }
+
+	static float Highest(string name) { return Live(name).Max(g => g.transform.position.y); }
 
 	static void NoError(Host h) { Assert.DoesNotContain(h.Output, l => l.StartsWith("error")); }
 
@@ -169,6 +174,37 @@
 		Assert.All(Live("dot(Clone)"), d => Assert.Equal(0, d.transform.position.z, 3));
 	}
 
+	[Fact]
+	public void TheAimSetsTheAngleOfTheShot()
+	{
+		// Pulled to (230, 482) the drag is (-50, 50) on the screen and the shot leaves at 45
+		// degrees; pulled to (215, 544) it is (-65, 112), about 60 degrees.
+		Host h = Stage(1, Fire(2));
+		Vector3 v = Launch(h, "weapon_ball2(Clone)");
+		Assert.True(v.x > 0);
+		Assert.InRange(v.y / v.x, 0.85f, 1.15f);
+		NoError(h);
+		h = Stage(1, Fire(2, 215, 544));
+		v = Launch(h, "weapon_ball2(Clone)");
+		Assert.True(v.x > 0);
+		Assert.InRange(v.y / v.x, 1.5f, 1.95f);
+		NoError(h);
+	}
+
+	[Fact]
+	public void TheDotsFollowTheAimAndASteeperLongerPullClimbsHigher()
+	{
+		Host h = Stage(1, Fire(1) + "wait 1");
+		float low = Highest("dot(Clone)");
+		NoError(h);
+		h = Stage(1, Fire(1, 215, 544) + "wait 1");
+		List<Vector3> dots = Live("dot(Clone)").Select(d => d.transform.position).OrderBy(p => p.x).ToList();
+		Assert.True(dots.Count > 5);
+		for (int i = 1; i < dots.Count; i++) Assert.True(Vector3.Distance(dots[i - 1], dots[i]) >= 0.1f);
+		Assert.True(Highest("dot(Clone)") > low);
+		NoError(h);
+	}
+
 	// ---- the rules ----
 	// A blast at (7, 0.3): a wood block 0.5 away, a levitating rock 0.6 above (on the Ignore Raycast
 	// layer), an iron plate 0.615 away along the ray to its centre and a general behind it. Fresh
@@ -221,7 +257,7 @@
 	public void BuckshotLanesAreZeroAndHalfAUnitAsideAndAnUntappedSideBallIsGoneWhereItLands()
 	{
 		// An aim on which the lower lane's z drifts a little in flight.
-		Host h = Stage(1, Fire(2).Replace("230 482", "215 544") + "wait 0.5");
+		Host h = Stage(1, Fire(2, 215, 544) + "wait 0.5");
 		List<GameObject> balls = Live("weapon_ball2(Clone)").OrderBy(b => b.transform.position.z).ToList();
 		Assert.Equal(new[] { -0.5f, 0, 0.5f }, Lanes(balls));
 		Assert.All(balls, b => Assert.Equal(balls[1].rigidbody.velocity, b.rigidbody.velocity));
